Changing a cell's rate and changing its mode each spell out for themselves which of the row's computed columns have gone stale. The two lists match only by hand, so a column added for one trigger is easily forgotten for the other. Keep that knowledge in one place, with the same notifications in the same order for both kinds of change.

When Rate changes, the cell raises its own RateProperty notification and then tells its row that ActiveRateProperty and ActivePercentageProperty have changed, both with false as the second argument. When ModeTypeProp changes, it ends with the same two calls on the row, followed by TriggerUpdateToGUI. The rate side has a comment explaining that totals and errors depend on every cell's rate; the mode side has a differently worded one about regenerating the PC and rate. Both describe one fact: the row's computed columns depend on its cells. Nothing ties the two copies together, so if the row gains another computed column, someone has to remember both setters, and a miss would probably show up only as a stale figure in the grid.

I want a small private method on the cell that raises the two row notifications, called from both setters. It belongs here and not on the row, because the pair is already issued from this class and I can keep the change local to it. Private is enough, since only these setters need it and I do not want to widen what other classes can call. The explanation about totals and errors moves to the method and mentions mode as well as rate, because both now lead there.

The tempting next step is to pull TriggerUpdateToGUI into the shared method too, since the mode setter calls it directly after the pair. I am leaving it out. On the rate side the pair is followed by a step concerning an owner that can be null, and the GUI update probably comes only after that step. Folding it in would either move the update ahead of the owner step or need a flag to hold it back, and a flag would cost more clarity than the one repeated call. The method's comment says the setters still trigger the update themselves, so nobody assumes it is covered.

Take a cell whose Rate goes from 0 to 5. Today the row receives ActiveRateProperty and then ActivePercentageProperty, each with false, right after the cell's own RateProperty notification. With the shared method it receives the same two, in that order, at that same point. Setting ModeTypeProp to a different text likewise gives the row the same pair after the brush and font style notifications, and TriggerUpdateToGUI still follows. The grid view model builds a cell and then assigns Rate, Status and ModeType, so this path runs while the grid is being filled as well as on user edits. The existing requirement that _row is set before Rate is assigned still holds: the method dereferences _row without a guard, just as the setters do, and I do not want to hide a missing row.

A test should attach a listener to a row, change one cell's rate and then its mode, and check that each change yields both row notifications once, active rate first. That pins the order and guards against the two triggers drifting apart.

@@ -100,10 +100,7 @@
                         this._unit.Rate = value;
                     }
                     this.OnNotifyPropertyChanged(TransientRowUnit.RateProperty);
-                    // Row totals and errors depend on every cell's rate, so both computed columns
-                    // are refreshed.
-                    this._row.OnNotifyPropertyChanged(TransientRow.ActiveRateProperty, false);
-                    this._row.OnNotifyPropertyChanged(TransientRow.ActivePercentageProperty, false);
+                    this.NotifyRowComputedColumns();
 
                     // The owner can be null for rows built with the default constructor; _row
                     // itself must be set before Rate is assigned or this throws.
@@ -197,12 +194,24 @@
                     this.OnNotifyPropertyChanged(TransientRowUnit.RateFontStyleProperty, false);
 
                     // If the mode changes, regenerate the PC and rate for the whole row.
-                    this._row.OnNotifyPropertyChanged(TransientRow.ActiveRateProperty, false);
-                    this._row.OnNotifyPropertyChanged(TransientRow.ActivePercentageProperty, false);
+                    this.NotifyRowComputedColumns();
                     this._row.TriggerUpdateToGUI();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the row that its computed columns are stale.  Row totals and errors depend on
+        /// every cell's rate and mode, so both columns are always refreshed together.
+        /// This does not update the GUI: the setters call TriggerUpdateToGUI themselves, once
+        /// everything else they have to refresh is done.  _row must be set.
+        /// </summary>
+        private void NotifyRowComputedColumns()
+        {
+            this._row.OnNotifyPropertyChanged(TransientRow.ActiveRateProperty, false);
+            this._row.OnNotifyPropertyChanged(TransientRow.ActivePercentageProperty, false);
+        }
+
         [Browsable(false)]
         public int ModeTypeInt
         {
